The type of a small watershed chunk (river drain, drain or land) can only be learned by constructing the chunk, and construction also registers that type in the shared type cache. A debug view, a tuning check or a test that only wants the answer for a coordinate and slope has to cause that side effect. For a river chunk, it is also impossible to tell what its height alone would have given.

Please let callers ask for both answers without creating or registering anything. The types that constructed chunks receive, and the saved data, must stay as they are.

The rule that types a small chunk lives inside the public constructor, as an if/else chain that assigns `Type` directly. A known river chunk becomes `RIVER_DRAIN`, a chunk whose slope height is strictly below `WatershedsMod.SeaLevel - WatershedsConfigAccess.DRAIN_CHUNK_DETECTION_SENSITIVITY` becomes `DRAIN`, and everything else becomes `LAND`. The only way to run those comparisons is to build a chunk. The comment right after the chain, and the header at the top, both say that building one also registers the type in the cross-scale type cache.

That is awkward for anyone who only has a question. The constructor demands a `WatershedGeneration`, although the chain itself uses nothing but the coordinate, the slope and static settings. A caller who tries a few heights to see where the drain boundary falls would register a type each time. A registration for a coordinate that generation is also working on could probably disturb other scales, since the comment says the cache exists so that updates are visible across them.

The second gap is that the river check hides the height check. Once the first branch matches, the height is never looked at, so a `RIVER_DRAIN` chunk says nothing about whether its terrain is low enough to drain on its own. Someone tuning the sensitivity wants exactly that, because the sensitivity only acts on the height branch.

I move the rule into two public static methods. `ClassifyByHeight` takes a slope and answers `DRAIN` or `LAND`. `ClassifyChunkType` takes a coordinate and a slope, tests for a river first, and otherwise hands over to `ClassifyByHeight`. The constructor then assigns `Type` from `ClassifyChunkType`, so there is one copy of the rule and the preview cannot drift from what generation really does. Static suits this because neither answer depends on an existing instance.

An obvious alternative is an optional constructor argument that suppresses registration. I reject it because it would still need a `WatershedGeneration`, and it would allow a chunk object that looks finished but that the cache knows nothing about. Recording the height or the reason on the chunk as another serialized member is also tempting, but that alters the stored format, would be missing on chunks saved earlier, and still answers nothing before a chunk exists.

The order and the short-circuit have to survive the move. `IsKnownRiverChunk` sits behind `WatershedsMod.IsRiversLoaded`, and the comment says it is only called when that is true, so I keep the condition whole and in the same order. The height comparison also stays exactly as written, strict less-than included. I deliberately do not pull the threshold out into a value with a declared type of its own, since that could introduce a numeric conversion that the present expression does not have.

To take example numbers, suppose the sea level is 110 and the sensitivity is 2, with no river at the coordinate. The boundary is 108. Today a constructed chunk with height 107 gets `DRAIN` and one with height 108 gets `LAND`, because 108 is not below 108. Afterwards the constructor gives the same two results, and both new methods return them without a chunk. Now suppose the coordinate is a known river chunk, the rivers mod is loaded and the height is 150. Construction yields `RIVER_DRAIN` before and after, `ClassifyChunkType` yields `RIVER_DRAIN`, and `ClassifyByHeight` yields `LAND`, which is the answer that is out of reach today.

A loaded chunk needs a word of care. `Type` is serialized as member 21, so a chunk read back keeps the type it was saved with, and nothing in the parameterless constructor classifies it again. If the sensitivity or the set of loaded mods changes between sessions, a fresh answer may differ from the stored one. I think that is right, since neighbouring data was probably generated against the old type, but it can surprise someone comparing the two, so I state it next to `Type` and in the parameterless constructor. The member number and the `Version` value are untouched.

Existing callers should notice nothing. The slope sample stage and the water flow tests construct chunks with four arguments, and that signature is unchanged, as is the `Type` property that the debug maps and the terrain generator read. One thing still has to be checked: whether `IsKnownRiverChunk` does any work of its own beyond a lookup. My promise covers only creating a chunk and registering a type, so the wording of the doc comments stays within that.

Tests should pin the boundary: a height just under the threshold gives `DRAIN`, and a height equal to it gives `LAND`. They should also check that a constructed chunk's `Type` equals the `ClassifyChunkType` result for the same inputs, and that asking alone leaves no type registered for that coordinate. A river case is worth having if the test setup can stand in for the rivers mod, with the two methods expected to disagree on high ground.

@@ -2,7 +2,8 @@
  * Represents one chunk at the Small scale, typed once at construction as RIVER_DRAIN, DRAIN or
  * LAND and registered in the storage's cross-scale type cache under ChunkScale.Small. It keeps its
  * own main-stream pathing data. Its overrides send cache updates and database writes to the Small
- * routines of WatershedChunkStorage.
+ * routines of WatershedChunkStorage. The typing rule can also be asked on its own, through
+ * ClassifyChunkType and ClassifyByHeight, without creating a chunk or registering a type.
  */
 using ProtoBuf;
 using System;
@@ -22,6 +23,8 @@
         [ProtoMember(20)]
         public SmallChunkMapCoordinate Coordinate { get; init; }
 
+        // The ClassifyChunkType result at the time the chunk was constructed. It is saved with the
+        // chunk and never recomputed, so later setting changes do not retype existing chunks.
         [ProtoMember(21)]
         public ChunkType Type { get; init; }
 
@@ -52,6 +55,41 @@
         protected override void PersistToDatabase(WatershedChunkStorage storage, (int x, int y) coordinate)
             => storage.SetSmallChunkToDB(coordinate, this);
 
+        // ---------------------------------------------------------------
+        // Type classification
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the type a small chunk constructed now from this coordinate and slope would get.
+        /// Creates no chunk and registers nothing in the cross-scale type cache.
+        /// </summary>
+        public static ChunkType ClassifyChunkType(
+            SmallChunkMapCoordinate chunkCoordinate,
+            WatershedGenerationPipeline.SlopeSampleStages.Slope chunkSlope)
+        {
+            // Checks run in priority order: a known river chunk becomes RIVER_DRAIN regardless of
+            // height. Because of the short-circuit, IsKnownRiverChunk is only called when
+            // WatershedsMod.IsRiversLoaded is true.
+            if (WatershedsMod.IsRiversLoaded && Patches.RiversCompatibility.IsKnownRiverChunk(chunkCoordinate.X, chunkCoordinate.Z))
+            {
+                return ChunkType.RIVER_DRAIN;
+            }
+
+            return ClassifyByHeight(chunkSlope);
+        }
+
+        /// <summary>
+        /// Returns the type that height alone gives, DRAIN or LAND, ignoring known rivers.
+        /// </summary>
+        public static ChunkType ClassifyByHeight(WatershedGenerationPipeline.SlopeSampleStages.Slope chunkSlope)
+        {
+            // A height strictly below sea level minus the sensitivity gives DRAIN, anything else
+            // gives LAND.
+            return chunkSlope.Height < WatershedsMod.SeaLevel - WatershedsConfigAccess.DRAIN_CHUNK_DETECTION_SENSITIVITY
+                ? ChunkType.DRAIN
+                : ChunkType.LAND;
+        }
+
         public SmallWatershedChunk(
             SmallChunkMapCoordinate chunkCoordinate,
             WatershedGenerationPipeline.SlopeSampleStages.Slope chunkSlope,
@@ -61,24 +99,8 @@
             Version = 11;
             Coordinate = chunkCoordinate;
 
-            // Checks run in priority order: a known river chunk becomes RIVER_DRAIN regardless of
-            // height. Because of the short-circuit, IsKnownRiverChunk is only called when
-            // WatershedsMod.IsRiversLoaded is true.
-            if (WatershedsMod.IsRiversLoaded && Patches.RiversCompatibility.IsKnownRiverChunk(chunkCoordinate.X, chunkCoordinate.Z))
-            {
-                Type = ChunkType.RIVER_DRAIN;
-            }
-            else if (chunkSlope.Height < WatershedsMod.SeaLevel - WatershedsConfigAccess.DRAIN_CHUNK_DETECTION_SENSITIVITY)
-            {
-                // The height tested comes from the chunkSlope argument, not from slopeSampleData;
-                // a height strictly below sea level minus the sensitivity gives DRAIN, anything
-                // else gives LAND.
-                Type = ChunkType.DRAIN;
-            }
-            else
-            {
-                Type = ChunkType.LAND;
-            }
+            // The height tested comes from the chunkSlope argument, not from slopeSampleData.
+            Type = ClassifyChunkType(chunkCoordinate, chunkSlope);
 
             // Register type in the cross-scale type cache so motif updates
             // (which promote the type to a blocking type before publishing)
@@ -98,6 +120,8 @@
         // MassiveWatershedChunk's internal ctor.
         internal SmallWatershedChunk()
         {
+            // Type is restored from the saved member, not classified again, so it can differ from
+            // what ClassifyChunkType returns under the current settings.
             // Storage is not attached here, so a loaded chunk needs SetWatershedChunkStorage
             // before its lazy lookups can reach storage.
             Version = 11;
